When a damaged database is recovered, the result names the backup used but says nothing about other backups that were tried and failed the health check. Callers should be able to learn how many were passed over, so users can be told their backups are also damaged.

RecoveryResult carries three facts: whether recovery happened, the label of the backup used and the path of the damaged file. The search in FindNewestHealthyBackup returns the first file that passes IsHealthy, and a file that fails simply lets the loop go on. That failure leaves no trace. A restore from an older backup because the better candidates were damaged looks just like a restore from the first one tried. The null label is ambiguous too: it covers both having no backups at all and having several that all failed. The second case matters more to a user, since it hints at a wider storage problem.

I want the count on the result itself, because startup already passes that value on to the recovery notice. Making it a fourth positional parameter would break any code that constructs or deconstructs the record with three values, so I add an init-only property, FailedBackupCount, in the record body. It defaults to zero, which is right for NotRecovered. Inside the search, the count has to survive a null return, so putting it in the returned tuple doesn't work. An out parameter, set to zero before the directory check, covers every exit.

Take a folder with three backups where the first two tried fail and the third passes. Today the result is true, the third label and the bad path; with the change it also has FailedBackupCount 2. If all three fail, today's result is true, null and the bad path, the same as for a missing backup directory. Afterwards the counts are 3 and 0, so the two can be told apart. Which backup is chosen and copied does not change.

The count covers only files tried before the search stops, so it is not an audit of every backup, and the property's summary should say so. The new property also takes part in record equality, which only matters to code comparing whole results after a failed candidate, and in the printed form, which gains the count for every result. Tests should pin the count for a damaged backup ahead of a healthy one, for all backups damaged, and for no backup directory. The notice does not have to change for this to be safe; wording that uses the number can follow separately.

@@ -14,7 +14,14 @@
 /// </summary>
 public static class DatabaseIntegrityGuard
 {
-    public readonly record struct RecoveryResult(bool Recovered, string? BackupUsedLabel, string? BadFilePath);
+    public readonly record struct RecoveryResult(bool Recovered, string? BackupUsedLabel, string? BadFilePath)
+    {
+        /// <summary>
+        /// Number of backups that were tried and failed the health check before the search ended.
+        /// Backups older than the one used are not checked and not counted.
+        /// </summary>
+        public int FailedBackupCount { get; init; }
+    }
 
     private static readonly RecoveryResult NotRecovered = new(false, null, null);
 
@@ -50,20 +57,21 @@
             }
         }
 
-        var backup = FindNewestHealthyBackup();
+        var backup = FindNewestHealthyBackup(out var failedCount);
         if (backup is null)
         {
             // Recovered with a null label means the damaged files were moved aside but no backup
-            // replaced them.
-            return new RecoveryResult(true, null, badPath);
+            // replaced them. The count tells "no backups" apart from "every backup failed".
+            return new RecoveryResult(true, null, badPath) { FailedBackupCount = failedCount };
         }
 
         File.Copy(backup.Value.Path, AppPaths.DatabasePath, overwrite: true);
-        return new RecoveryResult(true, backup.Value.Label, badPath);
+        return new RecoveryResult(true, backup.Value.Label, badPath) { FailedBackupCount = failedCount };
     }
 
-    private static (string Path, string Label)? FindNewestHealthyBackup()
+    private static (string Path, string Label)? FindNewestHealthyBackup(out int failedCount)
     {
+        failedCount = 0;
         if (!Directory.Exists(AppPaths.BackupDirectory))
         {
             return null;
@@ -78,6 +86,8 @@
             {
                 return (file, Path.GetFileNameWithoutExtension(file));
             }
+
+            failedCount++;
         }
 
         return null;
